The service-order error rows in RENNOTIA_CUPOM_REVISAO_ERRO can only be read and deleted through this module, so any code that finds an error has to write its own SQL to store it. We want the module to record errors too: a single error under a given sequence number, or the whole set for an order, replacing what was there and numbering the messages from 1 in the order given. Replacing must always be tied to the caller's transaction, so that an order never keeps half its errors. Reading should return the errors by sequence number. Existing calls must keep working.

The module's header says it reads and deletes the error rows of one service order, and that is the gap. The table has a description and a sequence number for each row, yet nothing here puts a row in. Whoever validates an order and wants to keep the result needs a separate INSERT that repeats the table and column names. That knowledge belongs next to the query and the delete, so the writing side goes here.

There are two needs, and I keep them apart. The basic one is storing one row with its five values: company, dealer, order number, sequence and message. The more useful one is storing the outcome of a whole check, which means the old errors go away and the new ones take their place. Building the second from the existing delete plus the first keeps one statement per operation and means no SQL is written twice. The method names follow the pattern already in use, with Incluir and Substituir next to Obter and Excluir.

For a single row I let the caller supply the sequence number. The alternative is to have the database work out the highest number plus one inside the INSERT, but two sessions adding to the same order could then compute the same value, and it costs a lookup per message. In the replacing method the question disappears: the order has just been cleared in the same transaction, so the position in the list plus one is enough. The key is probably the three order columns plus SEQUENCIAL, in which case a repeated number fails in the database, which is the right place for it to fail. Whether existing rows start at 1 still has to be checked, though nothing in the read depends on it.

The transaction is where the two methods differ. A single insert is one statement, so an optional transaction is fine. Replacing is a delete followed by several inserts, and if the third insert fails without a transaction, the order is left with two errors and no trace of the earlier set. I therefore give that parameter no default, so a caller has to decide about it when writing the call. I considered opening a transaction inside the module when none is given, but nothing in these lines shows how the context does that, and the code assembling the transmission already holds a transaction and passes it to the delete. Joining it fits how the module is used.

Reading needs one matching change. The select filters on EMPRESA, REVENDA and NRO_OS and stops there, so the database is free to return the rows in any order. Once messages are stored in a meaningful sequence, the list should come back in that sequence. The helper appends the fragment it receives, so an ORDER BY SEQUENCIAL after the last condition works without touching its signature. Its summary mentions only a where clause, so I extend that sentence. The controller that returns this list gets the same rows with a fixed order, which is a visible but harmless difference.

Take company 1, dealer 2, order 345 with rows 1, 2 and 3 stored. Today a caller holding the new messages "Chassi ausente" and "Data inválida" can only delete the three rows here and must insert the others by its own means. With the new method, one call deletes the three and stores "Chassi ausente" as 1 and "Data inválida" as 2. Reading the order afterwards gives those two in that order, whereas with the present query the second could come first.

An empty list deserves a thought. It means the check found nothing, so the old errors should go and nothing should be written. The loop simply does not run, and the order ends up clean. A null list is a caller mistake; it fails after the delete, and the caller's rollback restores the rows. I do not shorten or filter messages either, because the width of DES_ERRO is not something I can tell from this code, and silently cutting an error text would be worse than a database failure.

For the INSERT I keep the parameters in the anonymous object in the same order as the placeholders in the VALUES list. The names match as well, so the binding is right whether the context binds by name or by position. The call to Execute has the same shape as the delete's, with SQL, parameters and transaction, so it needs nothing new from the context.

Tests should pin down four things against a real table. Replacing three rows by two leaves exactly two, numbered 1 and 2, with the texts in list order. Replacing with an empty list leaves none. Rolling back after a replacement brings the former rows back. Rows inserted as 2 and then 1 are read as 1 and then 2. It is also worth checking that another order of the same company and dealer keeps its rows throughout, since replacement relies on the delete's three conditions.

@@ -1,7 +1,8 @@
 /*
- * Reads and deletes the error rows stored in RENNOTIA_CUPOM_REVISAO_ERRO for one service order,
- * identified by company, dealer and order number. Both operations go through the DbContext
- * supplied by the base module. The delete can also join a transaction the caller passes in.
+ * Reads, records and deletes the error rows stored in RENNOTIA_CUPOM_REVISAO_ERRO for one service
+ * order, identified by company, dealer and order number. All operations go through the DbContext
+ * supplied by the base module. The insert and the delete can also join a transaction the caller
+ * passes in, and replacing the whole set of an order always asks for one.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.Infra.Interfaces;
@@ -22,7 +23,8 @@
         #endregion
         #region ' Métodos Uteis '
         /// <summary>
-        /// Retorna a query de selecao. Pode ser informada a passagem de uma whereclause.
+        /// Retorna a query de selecao. Pode ser informada a passagem de uma whereclause,
+        /// que pode terminar com um ORDER BY.
         /// </summary>
         private static string SqlCupomRevisaoErro(string whereClause)
         {
@@ -46,16 +48,35 @@
         }
         #endregion
 
+        #region 'Incluir'
+        /// <summary>
+        /// Records one error row of the order under the given sequence number. The number is the
+        /// caller's choice and must not be in use for the same order.
+        /// </summary>
+        public void IncluirCupomRevisaoErro(int empresa, int revenda, int nroOs, int sequencial, string desErro, IDbTransaction transaction = null)
+        {
+            var sql = @"INSERT INTO RENNOTIA_CUPOM_REVISAO_ERRO
+	                                (EMPRESA, REVENDA, NRO_OS, SEQUENCIAL, DES_ERRO)
+                                VALUES
+	                                (:Empresa, :Revenda, :NroOs, :Sequencial, :DesErro)";
+
+            DbContext.Execute(sql, new { Empresa = empresa, Revenda = revenda, NroOs = nroOs, Sequencial = sequencial, DesErro = desErro }, transaction);
+        }
+        #endregion
+
         #region 'Obter'
         public List<RennotiaCupomRevisaoErroModel> ObterListaCupomRevisaoErro(int empresa, int revenda, int nroOs)
         {
             var sql = SqlCupomRevisaoErro(@" WHERE
 	                                    EMPRESA = :Empresa
 	                                    AND REVENDA = :Revenda
-	                                    AND NRO_OS = :NroOs");
+	                                    AND NRO_OS = :NroOs
+                                    ORDER BY
+	                                    SEQUENCIAL");
 
             // The list holds every error row matching the three keys, so one order can return
-            // several rows, or none.
+            // several rows, or none. They come back by sequence number, the order of recording
+            // used by SubstituirCupomRevisaoErro.
             return DbContext.ObterLista<RennotiaCupomRevisaoErroModel>(sql, new { Empresa = empresa, Revenda = revenda, NroOs = nroOs });
         }
         #endregion
@@ -78,5 +99,22 @@
             DbContext.Execute(sql, new { Empresa = empresa, Revenda = revenda, NroOs = nroOs }, transaction);
         }
         #endregion
+
+        #region 'Substituir'
+        /// <summary>
+        /// Replaces all error rows of the order with the given messages, numbered from 1 in list
+        /// order. An empty list only clears the order. The transaction has no default because a
+        /// failure between the delete and the last insert must not leave part of the errors stored.
+        /// </summary>
+        public void SubstituirCupomRevisaoErro(int empresa, int revenda, int nroOs, List<string> erros, IDbTransaction transaction)
+        {
+            ExcluirCupomRevisaoErro(empresa, revenda, nroOs, transaction);
+
+            for (var i = 0; i < erros.Count; i++)
+            {
+                IncluirCupomRevisaoErro(empresa, revenda, nroOs, i + 1, erros[i], transaction);
+            }
+        }
+        #endregion
     }
 }
